The session keep-alive that starts after a token login cannot be stopped and is not tied to the session it serves. Logging out leaves it running, so it keeps pinging until the server rejects a ping. Each further successful token login starts another loop beside the old one, which multiplies the pings. An exception inside a ping escapes from a fire-and-forget method where nothing can observe it.

At most one keep-alive should run for the current session. A new token login should replace it, and a successful logout should end it without another ping. Failures inside the loop should be logged and should end the loop.

Today StartKeepAliveLoop is declared async void. It loops on a local keepRunning flag. Each pass waits for the TimeSpan parsed from ConstantPool.GetString(6760), calls KeepSessionAliveAsync(StringHolder.Text), and stops only when the returned ValidateResult has Status equal to Fail. Nothing outside the method can reach the flag, and nothing records that a loop is running. The only way a loop ends is a failed ping.

TokenLoginAsync calls StartKeepAliveLoop from its success callback whenever validateResult.Status reads Success. Two successful token logins in a row therefore leave two independent loops. Each waits the same interval and sends its own GET to the login resource path, so the server gets two keep-alive requests per interval instead of one. A third login makes it three. None of these loops knows about the others.

LogoutAsync shows the second problem. Its success callback resets loginResult, sets SessionToken to StringHolder.Text and marks loggedOut as true, but it does nothing about a running loop. The next time the delay expires, the loop still sends a GET built from the login path and whatever KeepSessionAliveAsync resolves as the token. That request belongs to a session the caller has just ended. If it fails, the failure runs through the error path, the error handler sees it, and a Fail line is logged. Only then does the loop stop. A logout should not cause one more request and an error report afterwards.

The third problem comes from async void. Task.Delay(TimeSpan.Parse(...)) throws a FormatException if the configured value does not parse. A ping can also throw, because a transport exception is probably not caught anywhere below KeepSessionAliveAsync. In an async void method such an exception has no Task to land on. It goes to whatever synchronization context started the loop, or it is raised on the thread pool, where it can bring the process down. Every caller of TokenLoginAsync runs that risk without being able to see it.

My plan is to give the client one piece of state for the loop: a CancellationTokenSource field that holds the source of the loop currently running, or null. Starting a loop creates a fresh source and swaps it into the field with Interlocked.Exchange. If a previous source comes back from the swap, that source is cancelled. This gives the rule "a new token login replaces the old loop" without a separate lock. Stopping swaps null into the field and cancels whatever was there. LogoutAsync calls the stop from its success callback. A failed logout keeps the loop, because the session is presumably still alive.

The loop body moves into a private async Task method that takes its own CancellationTokenSource. The method reads the token once at the start, passes it to Task.Delay, and checks it again after each ping returns. That second check matters. If the stop comes while a ping is in flight, the ping finishes, but its result is dropped and the loop ends without logging a Fail about a session that was ended on purpose. A cancelled delay throws OperationCanceledException, and I catch that quietly because it is the normal way out. Every other exception is logged with Logger.Instance.Error, the same way the catch blocks in CreateRsaProvider, LoadCertificateFromStore and ExecuteAsync log. It then ends the loop instead of escaping.

In a finally block the loop clears the field, but only if the field still holds its own source, using Interlocked.CompareExchange. Without that condition, an old loop finishing late could wipe out the source of a newer loop. The newer loop would then no longer be stoppable. The Fail branch keeps its present behaviour: the same format string 15633, the same nullable code from ErrorResult, and the same Info call. Only the way the loop exits changes.

StartKeepAliveLoop itself becomes an ordinary void method that calls the new Task-returning method and does not await it. The method is not async, so discarding the Task does not trigger the unawaited-call warning. All exceptions are handled inside the Task, so discarding it loses nothing. I do not use Task.Run. The loop should keep starting on the caller's context as it does today, so the continuations behave as before.

I considered keeping async void and adding only a boolean stop flag that LogoutAsync could set. A flag cannot interrupt the Task.Delay, so the loop would still wake up once more after logout. It would also not tell an old loop apart from a new one after a re-login. A flag reset by the second login would bring the first loop back to life. Each loop owning its own source, and the field holding only the current one, avoids both problems.

I also considered disposing the sources. A CancellationTokenSource without a timer and without a WaitHandle holds nothing unmanaged. Disposing it brings in a race: the loop's finally could dispose a source that the stop path is cancelling at the same moment, and that throws ObjectDisposedException. So I let the sources be collected. Cancel on an already-cancelled source is harmless, so repeated stops, and a stop after the loop already ended on Fail, are safe.

Two comments need mending. The StartKeepAliveLoop summary says that callers cannot await it or observe its exceptions, and that it repeats until a ping fails. That is no longer the whole story, so the new summary describes the replacement rule and says that exceptions are logged inside. The comment in TokenLoginAsync still holds about Status and ValidateResult's default. It now also says that starting a loop stops one an earlier login started. The LogoutAsync summary gains the fact that a successful logout stops the keep-alive. A caller would notice exactly that.

Here are two examples. First, TokenLoginAsync succeeds twice with Status reading Success. Today two loops run and each interval produces two GETs to the keep-alive path. With the change, the second start cancels the first source, the first loop's delay throws OperationCanceledException and the loop ends silently, and each interval produces one GET. Second, TokenLoginAsync succeeds and LogoutAsync then succeeds. Today one more GET follows after the interval, its failure goes through the error handler, and a Fail line is logged. With the change, the pending delay is cancelled at once, no request follows, and nothing is logged.

The edge cases are these. A stop with no loop running does nothing, because the exchange returns null. If the configured interval fails to parse, the loop now logs the FormatException once and ends, where before the exception escaped. If a Fail ends the loop on its own, the CompareExchange clears the field, and a later logout finds null. KeepSessionAliveAsync, LoginAsync and the return values of all login and logout methods stay exactly as they are.

A test should use the internal constructor with a fake ResultFactory that counts requests and answers with 200. It should then check three things. After two token logins, only one keep-alive request goes out per interval. After a successful logout, no further keep-alive request is sent. A fake client that throws from ExecuteAsync ends the loop with one logged error and does not crash the test host.

@@ -24,6 +24,7 @@
   using System.Security.Cryptography.X509Certificates;
   using System.Text;
   using System.Text.RegularExpressions;
+  using System.Threading;
   using System.Threading.Tasks;
 
   public class NpApiClient
@@ -71,6 +72,11 @@
     private bool canRetryCertificate = true;
     private string sessionToken;
     private IErrorResultHandler errorHandler;
+    /// <summary>
+    /// Source of the keep-alive loop that is currently running, or null when none runs. Starting a
+    /// loop swaps in a new source and cancels the old one; stopping swaps in null and cancels.
+    /// </summary>
+    private CancellationTokenSource keepAliveCancellation;
 
     /// <summary>
     /// When no factory is given, CreateApiClient is used, which reads BaseUrl at call time, so a
@@ -248,28 +254,74 @@
     }
 
     /// <summary>
-    /// Declared async void, so callers cannot await it or observe its exceptions. It waits for a
-    /// configured TimeSpan, pings the session, and repeats until a ping reports Fail.
-    /// </summary>
-    private async void StartKeepAliveLoop()
-    {
-      bool keepRunning = true;
-      while (keepRunning)
-      {
-        await Task.Delay(TimeSpan.Parse(ConstantPool.GetString(6760)));
-        // When the passed value is null or empty, KeepSessionAliveAsync falls back to the current
-        // SessionToken.
-        ValidateResult validateResult = await this.KeepSessionAliveAsync(StringHolder.Text);
-        if (validateResult.Status == ValidateResultStatus.Fail)
+    /// Starts a keep-alive loop and cancels any loop that is already running, so at most one loop
+    /// pings the session at a time. The loop runs on its own task; its exceptions are logged there
+    /// and never reach the caller.
+    /// </summary>
+    private void StartKeepAliveLoop()
+    {
+      CancellationTokenSource cancellation = new CancellationTokenSource();
+      CancellationTokenSource previous = Interlocked.Exchange(ref this.keepAliveCancellation, cancellation);
+      if (previous != null)
+        previous.Cancel();
+      this.RunKeepAliveLoopAsync(cancellation);
+    }
+
+    /// <summary>
+    /// Stops the running keep-alive loop, if any. A pending wait ends at once and no further ping
+    /// is sent.
+    /// </summary>
+    private void StopKeepAliveLoop()
+    {
+      CancellationTokenSource cancellation = Interlocked.Exchange(ref this.keepAliveCancellation, null);
+      if (cancellation != null)
+        cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Waits for a configured TimeSpan, pings the session, and repeats until a ping reports Fail,
+    /// the loop is cancelled, or an exception occurs, which is logged.
+    /// </summary>
+    private async Task RunKeepAliveLoopAsync(CancellationTokenSource cancellation)
+    {
+      CancellationToken token = cancellation.Token;
+      try
+      {
+        while (!token.IsCancellationRequested)
         {
-          Logger logger = Logger.Instance;
-          string format = StringResources.Get(15633);
-          ErrorResult error = validateResult.ErrorResult;
-          // ErrorResult may be null, and then the logged code is null and formats as empty text.
-          int? code = error?.Result;
-          logger.Info(string.Format(format, code));
-          keepRunning = false;
+          await Task.Delay(TimeSpan.Parse(ConstantPool.GetString(6760)), token);
+          // When the passed value is null or empty, KeepSessionAliveAsync falls back to the current
+          // SessionToken.
+          ValidateResult validateResult = await this.KeepSessionAliveAsync(StringHolder.Text);
+          // A stop requested while the ping was in flight ends the loop without reporting its
+          // result.
+          if (token.IsCancellationRequested)
+            break;
+          if (validateResult.Status == ValidateResultStatus.Fail)
+          {
+            Logger logger = Logger.Instance;
+            string format = StringResources.Get(15633);
+            ErrorResult error = validateResult.ErrorResult;
+            // ErrorResult may be null, and then the logged code is null and formats as empty text.
+            int? code = error?.Result;
+            logger.Info(string.Format(format, code));
+            break;
+          }
         }
+      }
+      catch (OperationCanceledException)
+      {
+        // Cancellation is the normal way a replaced or stopped loop ends.
+      }
+      catch (Exception ex)
+      {
+        Logger.Instance.Error(ex);
+      }
+      finally
+      {
+        // Clears the field only while it still holds this loop's source, so a newer loop stays
+        // stoppable.
+        Interlocked.CompareExchange(ref this.keepAliveCancellation, null, cancellation);
       }
     }
 
@@ -348,7 +400,8 @@
         this.loginResult = result;
         this.SessionToken = result != null ? result.Token : StringHolder.Text;
         // The keep-alive loop starts only if Status already reads Success. This callback does not
-        // set Status, so the outcome depends on ValidateResult's default.
+        // set Status, so the outcome depends on ValidateResult's default. Starting it stops any
+        // loop that an earlier login started.
         if (validateResult.Status == ValidateResultStatus.Success)
           this.StartKeepAliveLoop();
       }, error =>
@@ -380,8 +433,8 @@
 
     /// <summary>
     /// Sends a PUT to the login resource path with the token appended. On success it resets
-    /// loginResult and SessionToken, which re-signs the header. It returns true only if the success
-    /// callback ran.
+    /// loginResult and SessionToken, which re-signs the header, and stops the keep-alive loop. It
+    /// returns true only if the success callback ran.
     /// </summary>
     public async Task<bool> LogoutAsync(string token = null)
     {
@@ -390,6 +443,7 @@
         token = this.SessionToken;
       await this.PutAsync<LogoutResult>(string.Concat(StringResources.Get(15684), token), null, result =>
       {
+        this.StopKeepAliveLoop();
         this.loginResult = InstanceHolder402.LastLoginResult;
         this.SessionToken = StringHolder.Text;
         loggedOut = true;
